The network interface monitor spells several simple steps out longhand. The rule for which adapters are tracked, non-loopback with at least one gateway, is written out twice, so the two copies can drift apart. Finding removed adapters goes through a hand-sized array and a null test. Raising the event copies the delegate to a temporary and then uses a null-conditional call anyway, and the cache is created away from its property. Please put these steps in the plainer form the language offers, so each rule reads once and directly. Events, their order and the cache contents must not change.

The tracking rule is the part that matters most here. BuildCache tests each adapter for a type other than Loopback and for at least one entry in GatewayAddresses, and the loop over foundInterfaces repeats the same two-part condition with only the variable name changed. If someone tightens the rule in one place and forgets the other, the seeded cache and the later comparison disagree about what counts as tracked. An adapter the seeding skips but the later check accepts would then look like a newcomer, although nothing on the machine has changed.

I give the rule one home, a private predicate called IsMonitored, and have both places ask it. The comment about non-loopback interfaces with a gateway moves along with the condition. The order of the two halves stays as it is: the loopback test comes first and && short-circuits, so GetIPProperties is still never called on a loopback adapter. That call can fail on some adapters, so I don't want to widen where it happens.

In BuildCache the predicate fits straight into a Where over GetAllNetworkInterfaces, which leaves the loop body as a single Add. I considered ToDictionary, but the method clears the existing dictionary and fills it, and keeping that shape means the property never has to be reassigned. In the checking loop I only replace the condition. Turning that loop into a filtered sequence as well would reindent its whole body for very little gain in clarity, and would bury the one line that really differs.

One tempting shortcut is to filter foundInterfaces once, up front, and use the filtered result for both the comparison and the removal search. That would be wrong. The comment in the removal section says that matching deliberately uses every found interface, gateway-less ones included, so an adapter that merely loses its gateway is neither reported nor removed. The filter therefore belongs to the comparison only, and the removal search keeps reading the unfiltered foundInterfaces.

The removal section itself is roundabout. It allocates an array sized from Interfaces.Count, copies the values in, walks the copy, calls Array.Find for each entry and then compares the result with null. What it means is: the cached adapters whose Id is not among the found ones. A Where with a negated Any says that directly. The result has to become a list before the loop starts, because the loop removes entries from the dictionary the query reads from, and on some runtimes changing a dictionary during enumeration throws. I put that reason in a comment, since ToList otherwise looks like something a later reader could tidy away.

Take a cache holding adapters with the ids A and B, while foundInterfaces holds A and C. Today cachedInterfaces has three elements if C is tracked, because the first loop has already added it; Array.Find returns an adapter for A and for C and null for B, so B is removed and a Removed event goes out for it. With the query, A is dropped because Any finds a match, and removedInterfaces contains just B, which gets the same removal and the same event. If A is still found but has no gateway any more, both forms match it by Id and leave it alone.

Order and timing hold as well. The array copy and the query both take the values in the dictionary's own enumeration order, so several removals are announced in the same sequence. Each entry still leaves the cache before its event is raised. If a handler throws partway through, the entries after it stay in the cache, as they do now. A set of ids would make the lookup faster, but a machine has few adapters and the extra variable would work against the aim of reading plainly.

In OnInterfaceStatusChanged the local handler exists to avoid a race in which the last subscriber leaves between the null test and the call. The null-conditional operator already evaluates its left side once, so InterfaceStatusChanged?.Invoke(null, args) gives the same protection without the copy or its long comment. With no subscribers the delegate is null and nothing happens, in either form. The remark about the null sender still applies and stays.

The dictionary is assigned in the static constructor while the property keeps a private setter. Moving the creation to an initializer on the property lets the setter go and puts the declaration and its starting value together. Static initializers run before the body of the static constructor, so BuildCache still finds an empty dictionary to work on. The constructor has to remain, because the seeding and then the subscription to NetworkAddressChanged depend on that order.

Callers shouldn't notice any of this. EsiSession subscribes to the event and reads the adapter and the change type from its arguments, and a test writes an entry into Interfaces by key, expects a Removed event for it and then checks that the key is gone. Setting entries through the indexer needs only the getter. That test already pins the removal path; a useful companion would cache an adapter under the Id of one that is present and assert that no Removed event is raised for it. The gateway rule is harder to test, because it depends on the adapters of the machine running the tests.

@@ -16,8 +16,6 @@
         /// </summary>
         static NetworkInterfaceMonitor()
         {
-            Interfaces = new Dictionary<string, NetworkInterface>();
-
             // Build the inital cache
             BuildCache();
 
@@ -34,7 +32,7 @@
         /// <summary>
         /// A dictionary of the interfaces that the monitor has in its cache - these will only be non-local interfaces
         /// </summary>
-        public static Dictionary<string, NetworkInterface> Interfaces { get; private set; }
+        public static Dictionary<string, NetworkInterface> Interfaces { get; } = new Dictionary<string, NetworkInterface>();
 
         /// <summary>
         /// Handles changes to the system network adapters on the user's machine
@@ -63,16 +61,22 @@
         {
             Interfaces.Clear();
 
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (var currentInterface in NetworkInterface.GetAllNetworkInterfaces().Where(IsMonitored))
+            {
+                Interfaces.Add(currentInterface.Id, currentInterface);
+            }
+        }
 
-            foreach (var currentInterface in interfaces)
-            {
-                // Only non-loopback interfaces with at least one gateway are tracked.
-                if (currentInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && currentInterface.GetIPProperties().GatewayAddresses.Any())
-                {
-                    Interfaces.Add(currentInterface.Id, currentInterface);
-                }
-            }
+        /// <summary>
+        /// Determines whether a network interface is one that the monitor tracks
+        /// </summary>
+        /// <param name="networkInterface">The network interface to examine</param>
+        /// <returns>True if the interface is tracked, otherwise false</returns>
+        private static bool IsMonitored(NetworkInterface networkInterface)
+        {
+            // Only non-loopback interfaces with at least one gateway are tracked.
+            return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.GetIPProperties().GatewayAddresses.Any();
         }
 
         /// <summary>
@@ -85,7 +89,7 @@
 
             foreach (var foundInterface in foundInterfaces)
             {
-                if (foundInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && foundInterface.GetIPProperties().GatewayAddresses.Any())
+                if (IsMonitored(foundInterface))
                 {
                     // Only OperationalStatus changes raise Status events; changes in addresses
                     // alone are ignored.
@@ -109,20 +113,17 @@
             }
 
             // Now check for any cached adapters that haven't been found - this indicates that they have been removed
-            var cachedInterfaces = new NetworkInterface[Interfaces.Count];
-            Interfaces.Values.CopyTo(cachedInterfaces, 0);
+            // Matching uses all found interfaces, including gateway-less ones, so an adapter
+            // that loses its gateway is neither reported nor removed.
+            // The list is completed first because the loop below removes entries from the cache.
+            var removedInterfaces = Interfaces.Values
+                .Where(cachedAdapter => !foundInterfaces.Any(o => o.Id == cachedAdapter.Id))
+                .ToList();
 
-            foreach (var cachedAdapter in cachedInterfaces)
+            foreach (var removedInterface in removedInterfaces)
             {
-                // Matching uses all found interfaces, including gateway-less ones, so an adapter
-                // that loses its gateway is neither reported nor removed.
-                var matchingInterface = Array.Find(foundInterfaces, o => o.Id == cachedAdapter.Id);
-
-                if (matchingInterface == null)
-                {
-                    Interfaces.Remove(cachedAdapter.Id);
-                    OnInterfaceStatusChanged(new NetworkInterfaceEventArgs(cachedAdapter, NetworkChangeType.Removed));
-                }
+                Interfaces.Remove(removedInterface.Id);
+                OnInterfaceStatusChanged(new NetworkInterfaceEventArgs(removedInterface, NetworkChangeType.Removed));
             }
         }
 
@@ -132,11 +133,8 @@
         /// <param name="args">An instance of the NetworkInterfaceEventArgs class containing the event arguments</param>
         private static void OnInterfaceStatusChanged(NetworkInterfaceEventArgs args)
         {
-            // Copy the event to a temp variable in case it changes (becomes null) whilst an event is raised as this could cause an exception in the worst case or a waste of (small) system resources
-            var handler = InterfaceStatusChanged;
-
             // The sender is null because the event is static.
-            handler?.Invoke(null, args);
+            InterfaceStatusChanged?.Invoke(null, args);
         }
     }
 
